The unit dialog works out which unit belongs to a chosen range in two separate places: once when OK is pressed and once when the unit combo changes. Both repeat the same first-match rule and the same enthalpy exception, so they can drift apart and store values through a different unit than the one shown. Keep that rule in one place, with no change in behaviour.

Both btnOK_Click and cmbEU_SelectIndexChanged read the range from cmbEU.SelectedItem, walk App.EUs until an entry has that range, and then override the result with m_euenthalpy when the range is EU.Ranges.ENTHALPY. The loops differ only in the order of the comparison operands and in the variable they fill. What holds them together today is a pair of comments, each promising that its code follows the same rule as the other places. If someone changes the tie-break or adds another built-in unit in one handler only, the dialog shows values through one unit and converts them back through another, and nothing fails loudly.

I want one private method that takes a range and returns its unit, used by both handlers. An obvious alternative is to let OK use m_eu directly, since the combo handler already keeps it up to date. I prefer not to: OK derives the unit from the selected range and gives up when there is none, while m_eu can still hold the previous unit in that case. Relying on it would quietly change what OK does there, and this work should change nothing a user can notice.

That missing-unit case is the one real difference between the two callers, so the method has to report it and not hide it. It returns null when no entry matches. OK keeps its existing null check and returns without doing anything. The combo handler today leaves m_eu untouched when the loop finds nothing, so it falls back to the current m_eu and then runs FillData as before.

Take EU.Ranges.ENTHALPY as the input. At present both handlers run the loop, possibly pick up an entry from App.EUs, and then replace it with m_euenthalpy. With the shared method the enthalpy test comes first and returns m_euenthalpy at once, so the answer is the same and the loop is simply skipped. Take instead a range for which App.EUs holds two units, A and then B: the present loops break on A, and the new method returns A from inside the loop, so the first match still wins. For a range with no entry, eu stays null in OK today and m_eu keeps its old value in the combo handler; both outcomes remain.

The method is private and the handlers keep their signatures, so UIROnOffWce and UIFBDProgram go on constructing the dialog from a block exactly as they do now. The constructor probably deserves the same treatment eventually, but its selection appears to be tied up with filling the combo, so I leave it alone. A test should pin down the three cases above: the first of two units sharing a range, enthalpy winning even if App.EUs contains an entry for it, and an unmatched range leaving the shown unit in place while OK stores nothing.

@@ -410,20 +410,8 @@
 		/// block only when all checks pass.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
-            EU eu = null;
-            // Takes the first EU in App.EUs with this range, the same way the constructor picks
-            // one; the enthalpy range always uses m_euenthalpy instead.
             EU.Ranges range = (EU.Ranges)cmbEU.SelectedItem;
-
-            foreach (EU enu in App.EUs) {
-                if (range == enu.Range) {
-                    eu = enu;
-                    break;
-                }
-            }
-            if (range == EU.Ranges.ENTHALPY) {
-                eu = m_euenthalpy;
-            }
+            EU eu = FindUnit(range);
             // With no unit for the range, the method returns without a message and stores nothing.
             if (eu == null) {
                 return;
@@ -603,19 +591,27 @@
         private void cmbEU_SelectIndexChanged(object sender, EventArgs e) {
             EU.Ranges range = (EU.Ranges)cmbEU.SelectedItem;
 
-            // First match wins, the same rule the constructor and OK use.
+            // With no unit for the range, the current one stays.
+            m_eu = FindUnit(range) ?? m_eu;
+
+            FillData();
+        }
+
+        /// <summary>
+        /// Returns the first EU in App.EUs with this range, the same way the constructor picks
+        /// one, or null when there is none; the enthalpy range always gives m_euenthalpy.
+        /// </summary>
+        private EU FindUnit(EU.Ranges range) {
+            if (range == EU.Ranges.ENTHALPY) {
+                return m_euenthalpy;
+            }
+
             foreach (EU enu in App.EUs) {
                 if (enu.Range == range) {
-                    m_eu = enu;
-                    break;
+                    return enu;
                 }
             }
-
-            if (range == EU.Ranges.ENTHALPY) {
-                m_eu = m_euenthalpy;
-            }
-
-            FillData();
+            return null;
         }
 	}
 }
